When the result set behind an InboundMessage does not fit, the failure is hard to diagnose. A column of the wrong type surfaces as whatever cast error the reader raises, which need not say which column was being read. A missing column surfaces as the reader's bare lookup error, with no hint of what the query did return.

Both errors should explain themselves. The first should name the column, the type it came back as and the property it was meant for. The second should list the columns actually returned. Existing handlers must keep working, so the exception types stay the same and the reader's own exception stays reachable.

Construct goes through the columns one after another: it finds the position by name, checks for a database null, then calls a typed getter. Nothing stands between those calls and the caller, so any complaint from the reader leaves exactly as the provider phrased it. The comment beside GetInt64 already admits that the typed getters need not convert, so a query returning a narrower integer is a foreseeable mistake.

The cause of the poor message is that the one useful fact, the current position, lives in a local variable that is gone by the time anyone sees the exception. A cast failure usually carries a general sentence about an invalid cast. The stack trace points to a getter, but many columns share the same getter, so without line numbers it does not settle which column is wrong. A failed GetOrdinal is a little better, since the provider probably puts the requested name in its message, but it says nothing about what the result does contain.

I want to keep the column-by-column reading as it is and put the explanation around it. Construct creates the object and owns the position, and the reading moves into a private method that takes the position by reference. When a getter throws, the position is still set to the column being read, and Construct can ask the reader for its name and types. The alternative is a checked wrapper for each typed getter, but that touches every column and needs one wrapper per type, all to report something a single handler can report.

Take a result whose InboundMessageID is an int holding 42, with a provider that does not widen. Today GetInt64 throws InvalidCastException and the caller gets the provider's general text. With the new handling the caller still gets InvalidCastException, but the message reads: Column 'InboundMessageID' is returned as int (System.Int32), which cannot be read into InboundMessage.InboundMessageID. The value 42 is deliberately left out. The mismatch belongs to the column, and for other columns the contents could be long or unsuitable for an error log.

Now take a query that returns InboundMessageID but has renamed LastUpdatedBy to ModifiedBy. GetOrdinal("LastUpdatedBy") throws IndexOutOfRangeException, and if the provider's message is just the name, that is all the caller learns. The new message puts that text in brackets after saying the result set lacks a column that InboundMessage needs, then lists the returned names, ModifiedBy among them. I quote the provider's message rather than the position here, because a failed lookup never assigns the position and it still points at the previous column.

Compatibility matters more than a neat new exception type. Code that catches InvalidCastException or IndexOutOfRangeException must go on catching them, so each is rethrown as its own kind with the reader's exception as the inner one. What does change for a caller is the message text, and the original stack trace moves to the inner exception. Other failures, such as a closed reader or a lost connection, are not caught and pass through untouched. A provider that signals a missing column with some other exception type also keeps its present behaviour.

The handlers ask the reader only for column metadata and never go back to read a value, so they should be safe even if the reader was opened for sequential access. The position starts at -1, but the first lookup replaces it before any getter runs, so a cast failure in a getter always has a real column to describe. A half-filled object is still never returned, because the exception leaves Construct before the return.

Tests can use an in-memory reader stub that throws these two exception types. One should give InboundMessageID as an int and check the exception type, the column name and type in the message, and the inner exception. Another should leave out LastUpdatedBy and check that the returned names are listed. A third should read a well-formed row with a null LastUpdatedBy and confirm the property keeps its initial value. The opening comment also needs a sentence on the two failures, since it describes the contract of Construct.

@@ -4,6 +4,8 @@
  * and this method only reads from it, never advancing it. Every column goes through the same two
  * steps: look up its position by name, then assign the value only when it is not a database null.
  * A null column therefore leaves the property at whatever value a new InboundMessage starts with.
+ * When a column is missing or its type does not suit the getter, Construct throws the same kind of
+ * exception as the reader did, with a message about the column and the reader's exception inside.
  */
 using System;
 using System.Data;
@@ -17,10 +19,30 @@
         public  InboundMessage Construct(IDataReader reader)
         {
             var inboundMessage = new InboundMessage();
+            // Passed by reference so that it still points at the column being read when a getter
+            // throws.
+            int ordinal = -1;
+            try
+            {
+                ReadColumns(reader, inboundMessage, ref ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeTypeMismatch(reader, ordinal), ex);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(DescribeMissingColumn(reader, ex), ex);
+            }
+            return inboundMessage;
+        }
+
+        private static void ReadColumns(IDataReader reader, InboundMessage inboundMessage, ref int ordinal)
+        {
             // GetOrdinal resolves the column by name on every call, so column order in the result
             // set does not matter. A column missing from the result makes GetOrdinal throw rather
             // than skipping the property.
-            int ordinal = reader.GetOrdinal("InboundMessageID");
+            ordinal = reader.GetOrdinal("InboundMessageID");
             if(!reader.IsDBNull(ordinal))
             {
                 // GetInt64 needs a value stored as a 64-bit integer (bigint in SQL Server),
@@ -118,7 +140,30 @@
             {
                 inboundMessage.LastUpdatedBy = reader.GetString(ordinal);
             }            
-            return inboundMessage;   
+        }
+
+        // Every column has the same name as the property it fills, so one name serves for both.
+        private static string DescribeTypeMismatch(IDataReader reader, int ordinal)
+        {
+            return string.Format(
+                "Column '{0}' is returned as {1} ({2}), which cannot be read into InboundMessage.{0}.",
+                reader.GetName(ordinal),
+                reader.GetDataTypeName(ordinal),
+                reader.GetFieldType(ordinal));
+        }
+
+        // The failed lookup leaves no ordinal to go by, so the reader's own message is quoted.
+        private static string DescribeMissingColumn(IDataReader reader, IndexOutOfRangeException cause)
+        {
+            var columnNames = new string[reader.FieldCount];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = reader.GetName(i);
+            }
+            return string.Format(
+                "The result set lacks a column that InboundMessage needs ({0}). Columns returned: {1}.",
+                cause.Message,
+                string.Join(", ", columnNames));
         }
     }
 }
